In the horse racing data manager, `loginSuccess` never becomes true, even after the server verifies the player, so the flag says nothing about the session. Failed verification and failed reconnects are only logged, which leaves the player waiting with no explanation, while a connection failure that fires several callbacks can raise several errors.

Make `loginSuccess` true exactly while a verified session is live, including after a reconnect. Every failed attempt, or loss of a live session, should reach GameImpl as one error, the first one raised, using the existing code 9204 and the existing "Login Failed." and "Disconnect From Server." texts.

The public field `loginSuccess` is documented as something this class only ever clears, and the callbacks agree with that. `OnConnectSocketFailed`, `OnVerifyFailed` and `OnDisconnect` assign false, while `OnVerifySuccess` and `OnReconnectSuccess` merely start ping-pong and log. Unless something outside writes the field, a fully verified player and a rejected one look the same.

The failure side is uneven too. `OnLoginFailed`, `OnConnectSocketFailed` and `OnDisconnect` each call `gameImpl.OnError` with 9204, but `OnVerifyFailed` only logs and clears the flag, and `OnReconnectFail` only logs. If verification is rejected and no other callback follows, the game is never told, and the player probably sits on a loading screen with nothing to explain it.

The two halves belong together because they are both about the state of one connection. Once the flag can be true, every path that ends a session has to clear it, and those are the same paths that ought to tell GameImpl. Setting the flag in one success callback and stopping there would leave it stale after `OnLoginFailed` and `OnReconnectFail`, neither of which touches it today.

Adding an `OnError` call to the two silent callbacks has a catch of its own. The connection library may well fire more than one callback for a single failure, for example a verify failure followed by a disconnect. Today that pair gives one error, "Disconnect From Server."; with a naive extra call it would give two. So I need to remember whether the current failure has already been reported.

I put that memory in a private bool, `connectionErrorReported`, and send all five failure callbacks through one method, `ReportConnectionFailure`. It clears `loginSuccess` first, returns if an error has already gone out, and otherwise sets the bool and calls `gameImpl.OnError`. The first message wins, which is what I want: after a rejected verification, "Login Failed." explains more than the disconnect that follows it.

The order inside that method matters. At present `OnConnectSocketFailed` calls `OnError` before it clears `loginSuccess`, which is harmless only while the flag never becomes true. With a meaningful flag, GameImpl could read a stale true from inside its error handler, so clearing comes first. The reported bool is also set before the call, so if GameImpl reacts by starting a new attempt straight away, the reset made by that attempt is not overwritten when `OnError` returns.

The bool needs clear reset points. I reset it just before `ConnectSocket` and `ReconnectSocket`, since each of those is a new attempt requested by the game and its failure deserves its own message. I also reset it when a session is verified, so that a later drop of a healthy session is reported even when an earlier attempt had failed. I don't reset it in `OnReconnecting`: after a live session it is already false, and if the library retries on its own after a failed reconnect, one message for the whole outage is enough.

For the success side I considered `LoginSuccess`, whose name fits the field. But that callback only logs, and I can't tell from it whether it fires before or after the socket is verified. `OnVerifySuccess` and `OnReconnectSuccess` are where ping-pong is switched on, so they are where this class already treats the connection as usable. Both now call `MarkSessionVerified`, and it does no harm if a reconnect happens to fire both.

A reconnect in progress is the in-between case. `OnReconnecting` already stops ping-pong, so the session isn't live at that point, and leaving the flag true would be wrong. I clear it there without reporting anything, because the reconnect may still succeed. If it does, `OnReconnectSuccess` restores the flag and GameImpl hears nothing.

Take a rejected verification on a first connection. Under the present lines `OnVerifyFailed` logs and leaves `loginSuccess` false, with zero calls to `OnError`. Under the new lines it makes one call, `OnError(9204, "Login Failed.")`, and the flag is false. If `OnDisconnect` follows, it adds no second error, but it still calls `gameImpl.Disconnect()` and `CleanUp()`. The teardown must not depend on whether the message was suppressed.

Now take `OnVerifySuccess`, `OnReconnecting`, `OnReconnectFail`, `OnDisconnect` in that order. Today the flag is false throughout and the only error comes at the end, "Disconnect From Server.". With the new lines the flag goes true, then false at `OnReconnecting`, and `OnReconnectFail` sends that same text at once. The final disconnect stays quiet, so the player reads the same message, only earlier. By contrast `OnConnectSocketFailed` followed by `OnLoginFailed` sends "Login Failed." twice today and once afterwards.

I keep both texts and the number 9204 exactly as they are, because GameImpl may key its handling on them. They become constants, since each text now serves more than one callback. The one assumption I would check against the library is that `OnReconnectFail` and `OnVerifyFailed` mean the attempt is over. If the library retries silently after either of them, the error would show before a recovery.

For callers, `loginSuccess` stays a public field with the same name and type, and only its value gains meaning. The game controller uses the manager to send bets and to raise the insufficient-coins error through `OnGeneralError`. That error isn't about the connection, so it must not be swallowed by the once-per-failure rule, and it doesn't go through the new method.

A test should drive the callbacks directly with a GameImpl that records its errors. It should pin the flag as true after verify success and after reconnect success, and false after `OnReconnecting` and each of the five failures. It should also pin exactly one 9204 error for a verify failure followed by a disconnect, with the text "Login Failed.", and a fresh error when a session that was verified after an earlier failure later drops. Checking that `gameImpl.Disconnect()` still runs when the error is suppressed would guard the teardown.

@@ -18,10 +18,21 @@
     public class HorseRacingDataManager : DataManager, IDataConnect
     {
         /// <summary>
-        /// Cleared on socket-connect failure, verify failure and disconnect; nothing in this class
-        /// sets it to true.
+        /// True only while a verified session is live. Verify success and reconnect success set it.
+        /// A new connection attempt, a reconnect in progress and every connection failure clear it.
         /// </summary>
         public bool loginSuccess;
+        /// <summary>
+        /// Set once GameImpl has been told about the current connection failure, because one failure
+        /// can arrive through several callbacks. Cleared by a new attempt or a verified session.
+        /// </summary>
+        private bool connectionErrorReported;
+        /// <summary>
+        /// The code GameImpl receives for every connection failure, whatever the message is.
+        /// </summary>
+        private const int ConnectionErrorCode = 9204;
+        private const string LoginFailedMessage = "Login Failed.";
+        private const string DisconnectedMessage = "Disconnect From Server.";
         private List<IConnector> connectorList = new List<IConnector>();
         private string _username;
         private double _credit;
@@ -49,12 +60,48 @@
 
             url = ip;
             port = 9929;
+            BeginConnectionAttempt();
             socketManager.ConnectSocket(ip, port, token);
         }
 
         public void ReconnectToGame(string ip, int port, string token)
         {
+            BeginConnectionAttempt();
             socketManager.ReconnectSocket(ip, port, token);
+        }
+
+        /// <summary>
+        /// Runs before the socket manager is asked for a connection. No session is verified yet,
+        /// and a failure of this attempt must reach GameImpl even if an earlier one already did.
+        /// </summary>
+        private void BeginConnectionAttempt()
+        {
+            loginSuccess = false;
+            connectionErrorReported = false;
+        }
+
+        /// <summary>
+        /// The session is live from here on, so a later loss of it counts as a new failure.
+        /// </summary>
+        private void MarkSessionVerified()
+        {
+            loginSuccess = true;
+            connectionErrorReported = false;
+        }
+
+        /// <summary>
+        /// Only the first failure of an attempt or of a live session reaches GameImpl. For example,
+        /// a verify failure followed by a disconnect gives one "Login Failed." error. Both flags
+        /// are updated before OnError, so GameImpl sees the right state and may start a new
+        /// attempt from inside its handler.
+        /// </summary>
+        private void ReportConnectionFailure(string message)
+        {
+            loginSuccess = false;
+            if (connectionErrorReported) return;
+
+            connectionErrorReported = true;
+            gameImpl.OnError(ConnectionErrorCode, message);
         }
 
         /// <summary>
@@ -110,12 +157,12 @@
         }
 
         /// <summary>
-        /// Reports "Login Failed." to GameImpl with code 9204, the same code used for
-        /// socket-connect failure and disconnect.
+        /// Reports "Login Failed." to GameImpl, as socket-connect failure and verify failure do,
+        /// unless this attempt has already been reported.
         /// </summary>
         public override void OnLoginFailed(GSConnectionErrorType typeId)
         {
-            gameImpl.OnError(9204, "Login Failed.");
+            ReportConnectionFailure(LoginFailedMessage);
         }
 
         public override void OnConnectingSocket()
@@ -124,12 +171,14 @@
         }
 
         /// <summary>
-        /// Ping-pong stays off while reconnecting and is turned back on in OnReconnectSuccess, as
-        /// it is in OnVerifySuccess.
+        /// Ping-pong stays off and loginSuccess stays false while reconnecting. Both are turned
+        /// back on in OnReconnectSuccess, as they are in OnVerifySuccess. Nothing is reported yet,
+        /// because the reconnect may still succeed.
         /// </summary>
         public override void OnReconnecting()
         {
             DisablePingPong(false);
+            loginSuccess = false;
             Debug.Log("<color=cyan>On Reconnecting</color>");
         }
 
@@ -141,14 +190,17 @@
         public override void OnConnectSocketFailed()
         {
             Debug.Log("<color=cyan>On Connect Socket Fail</color>");
-            gameImpl.OnError(9204, "Login Failed.");
-            loginSuccess = false;
-        }
-
+            ReportConnectionFailure(LoginFailedMessage);
+        }
+
+        /// <summary>
+        /// A rejected verification ends the login just as a failed socket does, so the player gets
+        /// the same error.
+        /// </summary>
         public override void OnVerifyFailed()
         {
             Debug.Log("<color=cyan>On Verify Fail</color>");
-            loginSuccess = false;
+            ReportConnectionFailure(LoginFailedMessage);
         }
 
         public override void LoginSuccess()
@@ -161,33 +213,44 @@
             Debug.Log("<color=cyan>On Connect Socket Success</color>");
         }
 
+        /// <summary>
+        /// The connection is usable from this point, so loginSuccess is set here and not in
+        /// LoginSuccess, which only logs.
+        /// </summary>
         public override void OnVerifySuccess()
         {
+            MarkSessionVerified();
             EnabledPingPong();
             Debug.Log("<color=cyan>On Verify Success</color>");
         }
 
+        /// <summary>
+        /// Uses the same message as OnDisconnect, so the player reads the same text whether or not
+        /// a disconnect callback follows.
+        /// </summary>
         public override void OnReconnectFail()
         {
             Debug.Log("<color=cyan>On Reconnect Fail</color>");
-        }
-
-        /// <summary>
-        /// GameImpl is given the error and told to disconnect before CleanUp closes the socket and
-        /// destroys this object, so nothing may call into this manager after this returns.
+            ReportConnectionFailure(DisconnectedMessage);
+        }
+
+        /// <summary>
+        /// GameImpl is given the error, unless this failure was already reported, and is always
+        /// told to disconnect before CleanUp closes the socket and destroys this object, so nothing
+        /// may call into this manager after this returns.
         /// </summary>
         public override void OnDisconnect(GSConnectionErrorType typeId)
         {
             DisablePingPong(false);
             Debug.Log("<color=cyan>On Disconnect</color>");
-            loginSuccess = false;
-            gameImpl.OnError(9204, "Disconnect From Server.");
+            ReportConnectionFailure(DisconnectedMessage);
             gameImpl.Disconnect();
             CleanUp();
         }
 
         public override void OnReconnectSuccess()
         {
+            MarkSessionVerified();
             EnabledPingPong();
             Debug.Log("<color=cyan>On Reconnect Success</color>");
         }
